Right now, closing the cross-promo tray does not stop it from coming back. When the player dismisses it with the hide button, or by toggling the tray button, the auto-open timer keeps running. The tray then pops open again every time the configured auto-open delay passes, for as long as the player stays in the scene. Some screens need a gentler behaviour. The tray should be able to stay closed after a manual dismissal until the scene is entered again. This should be a per-controller option, and the current behaviour must stay the default.

Auto-opening is decided in UpdateAutoOpen on every frame. Three things must hold. The configured AutoOpenTime must be non-zero, m_PauseAutoOpen must be false, and m_State must not be SHOW. When they all hold, m_AutoOpenTimer grows by Time.deltaTime. Once it passes AutoOpenTime, the timer is zeroed and the state changes to SHOW. None of these conditions knows how the tray got closed. When the player presses the hide button, OnHideButtonFired moves the state to HIDE_WITH_TRAY_BUTTON, and then all three conditions hold again. The tray button's else branch does the same. The timer starts counting again, and the tray reopens itself after AutoOpenTime seconds. It does this over and over, for as long as the scene stays entered.

The root cause is that the controller never records that the player explicitly closed the tray. So I want a runtime flag, m_DismissedByUser. Both manual close paths will set it. EnterScene, which marks the start of a scene visit, will clear it. A serialized bool, m_AutoOpenAfterDismiss, decides whether the flag matters. It defaults to true, so every existing prefab keeps today's behaviour. One way to create the controller today is the prefab that the drawer loads and anchors at the bottom. Tests drive it through SceneTrigger with MAIN_MENU_ENTER and MAIN_MENU_LEAVE. None of that changes.

I considered reusing m_PauseAutoOpen and setting it to true on dismissal. It already blocks the timer, and it would need no new state. But OnInternetReachabilityChanged clears it whenever connectivity returns inside a valid scene, and EnterScene clears it when online. A short network drop would then quietly re-arm auto-open after the player had closed the tray. Keeping a separate flag means that a reachability flip cannot override the player's choice, while a fresh scene entry still can.

I also thought about making this a field on the drawer configuration, next to AutoOpenTime. That configuration is probably delivered remotely. Adding a field there touches a data format that other code and stored data may rely on. A serialized field on the controller stays local to this class and its prefab.

The flag is set only on the two paths where the player closes the tray: OnHideButtonFired, and the hide branch of OnTrayButtonFired. The automatic paths do not set it. These are leaving a scene, losing reachability, and download results that remove the tray button. Those are not the player's decision, and they should not suppress a later auto-open. In the cross-promo scenes, pressing the tray button while open does nothing today. So it does not count as a dismissal either, because that branch is untouched. Opening the tray by hand does not clear the flag. If the player opens it again and closes it again, the flag simply stays set.

The reset goes in EnterScene, right after m_ValidScene becomes true. That point runs for both CROSS_PROMO_ENTER and MAIN_MENU_ENTER, and it runs whether the internet is reachable or not. SceneTrigger ignores a repeated identical trigger, so a new visit needs a LEAVE between two ENTERs. That matches what "until the scene is entered again" means.

Take an example with AutoOpenTime set to 10. The player is in the main menu, online, and closes the open tray with the hide button. Under the current lines, the state becomes HIDE_WITH_TRAY_BUTTON, and UpdateAutoOpen keeps adding frame time. After just over 10 seconds of that, the state flips back to SHOW. With m_AutoOpenAfterDismiss left at true, the new condition's first operand is false, and exactly the same happens. With it set to false, m_DismissedByUser is true, so the whole condition is false. The timer never advances, and the tray stays closed. Then MAIN_MENU_LEAVE followed by MAIN_MENU_ENTER clears the flag, and auto-open works again for that visit. If AutoOpenTime is 0, nothing changes in either mode, because that check still comes first.

A test should cover the case with the option off. Enter a scene, open the tray, fire the hide button, and advance well past AutoOpenTime. The state must stay HIDE_WITH_TRAY_BUTTON. After a leave and re-enter, it must reach SHOW again. A second test should keep the default and confirm that the tray still reopens after dismissal. A third should toggle reachability after a dismissal and check that the tray does not reopen. I will also update the comments on UpdateAutoOpen and OnTrayButtonFired, so they describe the new condition.

@@ -86,6 +86,12 @@
 	private ScrollItemController m_ScrollItemController;
 	[SerializeField]
 	private float m_ScrollSpeed = 50f;
+	/// <summary>
+	/// When false, closing the tray by hand stops auto-open until the next scene entry. True keeps
+	/// reopening it every AutoOpenTime seconds.
+	/// </summary>
+	[SerializeField]
+	private bool m_AutoOpenAfterDismiss = true;
 	[SerializeField]
 	private MeshRenderer m_Background;
 	[SerializeField]
@@ -151,6 +157,11 @@
 	/// inside a valid scene.
 	/// </summary>
 	private bool m_PauseAutoOpen = true;
+	/// <summary>
+	/// Set when the player closes the tray with the hide or tray button; cleared only by EnterScene.
+	/// Reachability changes leave it alone. It matters only when m_AutoOpenAfterDismiss is false.
+	/// </summary>
+	private bool m_DismissedByUser = false;
 	/// <summary>
 	/// Ensures ResetScrollController runs only on the first Show.
 	/// </summary>
@@ -570,6 +581,7 @@
 		int count = SaveManager.Instance.Load(frequencySaveKey, 0);
 
 		m_ValidScene = true;
+		m_DismissedByUser = false;
 		if (LandanoInternetReachability.Instance.IsInternetReachable)
 		{
 			m_PauseAutoOpen = false;
@@ -713,12 +725,13 @@
 
 	private void OnHideButtonFired()
 	{
+		m_DismissedByUser = true;
 		ChangeState(eState.HIDE_WITH_TRAY_BUTTON);
 	}
 
 	/// <summary>
 	/// Acts as a toggle, except that in the cross-promo scenes pressing it while the tray is open
-	/// does nothing.
+	/// does nothing. Closing through it counts as a user dismissal.
 	/// </summary>
 	private void OnTrayButtonFired()
 	{
@@ -728,6 +741,7 @@
 		}
 		else if (m_CurrentSceneTrigger != eSceneTrigger.CROSS_PROMO_ENTER && m_CurrentSceneTrigger != eSceneTrigger.CROSS_PROMO_LEAVE)
 		{
+			m_DismissedByUser = true;
 			ChangeState(eState.HIDE_WITH_TRAY_BUTTON);
 		}
 	}
@@ -832,8 +846,10 @@
 	private void UpdateAutoOpen()
 	{
 		// An AutoOpenTime of 0 disables auto-open. Otherwise the tray opens after that many
-		// seconds unpaused and not shown.
-		if (CrossPromoDrawer.Instance.Configuration.AutoOpenTime != 0f && !m_PauseAutoOpen && m_State != eState.SHOW)
+		// seconds unpaused and not shown, unless the player dismissed it in this scene and
+		// m_AutoOpenAfterDismiss is off.
+		bool dismissBlocksAutoOpen = !m_AutoOpenAfterDismiss && m_DismissedByUser;
+		if (CrossPromoDrawer.Instance.Configuration.AutoOpenTime != 0f && !m_PauseAutoOpen && m_State != eState.SHOW && !dismissBlocksAutoOpen)
 		{
 			m_AutoOpenTimer += Time.deltaTime;
 			if (m_AutoOpenTimer > CrossPromoDrawer.Instance.Configuration.AutoOpenTime)
